On the output settings screen, the optional parts of the extended encoder message (units, alarm, pressure, temperature, max flow) can only be switched one at a time, and nothing reports whether all, some or none are on. Setting up many meters this way is slow, and a part is easily missed. The view model should offer one bindable three-state value that reports this and selects or clears them together. Parts the meter does not offer must be neither counted nor changed, and the screen should be able to tell whether max flow is offered. Volume stays always selected. Users who may not edit the alarm choice must not gain a bulk way round that.

Each optional part of the extended encoder message has its own boolean here, and each setter does the same three things: it stores the field, calls Dirty and raises PropertyChanged for its own name. Nothing relates one boolean to another. A screen that wants a "select all" box therefore has nothing to bind to, and would have to work out the combined state and the meter's restrictions in the view.

The restrictions make this more than five assignments. The constructor clears ExtEncMaxFlowSelected when the device version is below OctaveVersion_4_02_29, so max flow is not a valid choice on those devices. That knowledge lives only in one if statement, where no binding can ask for it. A naive "set everything to true" would switch max flow back on for exactly the devices where construction has just switched it off.

I want a nullable boolean, ExtEncAllFieldsSelected, because three answers are needed: true when every offered part is selected, false when none is, and null when the selection is mixed. That maps directly onto the IsChecked property of a WPF check box. A pair of commands, one to select and one to clear, would also work and would match the command style used elsewhere in the class, but commands cannot report the current state, and that report is half of what is missing.

The value should have no backing field. A stored copy could drift from the individual booleans as soon as one of them is toggled, so the getter computes the answer from the five properties each time. For the same reason the five setters must each announce the combined value as well as their own name, otherwise a bound box would keep showing "all" after the user unticks pressure. This is one extra notification per setter and does not alter what they store or when they call Dirty.

For availability I turn the version test into IsExtEncMaxFlowEnabled and let the constructor use it, so the rule is written once. I express it as the negation of the existing less-than comparison, which keeps the boundary exactly where it is: a device at OctaveVersion_4_02_29 is not below it, so max flow is offered there and the constructor leaves the loaded choice alone. For temperature the class already has IsExtEncTemperatureEnabled, which probably depends on the meter type, and I reuse it as it stands.

Parts that are not offered are skipped in both directions. In the getter they neither block "all" nor contribute to "some"; in the setter they keep whatever value they hold. I considered clearing them during a bulk clear, but that would silently change a setting the user probably cannot operate on that meter, and one click should not do more than the individual boxes allow. Volume is left out altogether: the constructor forces m_extEncVolumeSelected to true and marks it as always selected, so including it would mean "none" could never be reached.

Editing rights need care too. The alarm choice has its own enable flag, IsExtEncAlarmSelectedEnabled, and the bulk setter should not become a way past it. I could skip only the alarm when that flag is false, but then ticking "all" would yield a mixed state that never resolves. I prefer the stricter rule: if the alarm may not be edited, the bulk setter changes nothing. The other boxes are probably governed by the same permission, though that should be checked in the view when the control is bound.

Take a meter that offers everything, with units and pressure selected and alarm, temperature and max flow off. Today, getting to a full selection means three separate assignments, and nothing tells the screen that the state is partial. With the new property the getter finds that not all are set but some are, so it returns null. Assigning false then clears units and pressure and leaves the other three untouched, after which it returns false. Assigning true from there sets all five and it returns true.

Now take a device below OctaveVersion_4_02_29 that does offer temperature. After construction max flow is false. Assigning true selects units, alarm, pressure and temperature, and max flow stays false. The getter still returns true, because a part that is not offered does not count. Without the availability test the same device would either sit at null for good or end up with max flow wrongly selected.

Dirty deserves attention, because the individual setters call it even when the value they receive equals the one they hold. If the bulk setter assigned all five blindly, writing true to a selection that is already full would mark the view model dirty with nothing changed. So it assigns only the parts whose value differs. Assigning null has no sensible meaning as a request, so it changes nothing. In every case the setter ends by announcing the combined value, which lets a bound box return to the real state when a request is ignored.

During a bulk change the combined value is announced several times, and a listener reading it in between may see null. I accept that: going through the existing setters keeps each individual box up to date and keeps Dirty in one place, and the last announcement always comes after all the assignments. The constructor still clears max flow through its property on older devices, so it still marks the view model dirty there as it does now, with only the additional notification. The view still needs a control bound to the new value, which is separate work.

Tests should pin the three states, including null when exactly one offered part is on. They should assign true on a device one version below OctaveVersion_4_02_29 and on one exactly at it, and on a meter without temperature, checking that parts not offered keep their value. They should also confirm that a repeated assignment and an assignment of null do not call Dirty, that nothing changes when the alarm may not be edited, and that toggling any one of the five announces ExtEncAllFieldsSelected.

@@ -2,7 +2,8 @@
  * Exposes the extended-encoder settings, the option lists and input limits for the output settings
  * screen as bindable properties, and builds the view model in its constructor. Setters of editable
  * settings store the backing field, call Dirty and then raise PropertyChanged, while setters of
- * option lists, limits and ExtEncExtMessageVisible only raise the change. The constructor runs the
+ * option lists, limits and ExtEncExtMessageVisible only raise the change. ExtEncAllFieldsSelected
+ * has no backing field and works through the setters of the single fields. The constructor runs the
  * init and load steps first, then adjusts the extended-encoder fields from the loaded state and
  * the current meter. The Update…WidthLimits methods fetch the current meter from the IOC container
  * each time and replace a pulse-width Limit<ushort> according to user level, output mode and flow.
@@ -128,6 +129,7 @@
 				m_extEncUnitsSelected = value;
 				Dirty();
 				RaisePropertyChanged(() => ExtEncUnitsSelected);
+				RaisePropertyChanged(() => ExtEncAllFieldsSelected);
 			}
 		}
 		
@@ -152,6 +154,7 @@
 				m_extEncAlarmSelected = value;
 				Dirty();
 				RaisePropertyChanged(() => ExtEncAlarmSelected);
+				RaisePropertyChanged(() => ExtEncAllFieldsSelected);
 			}
 		}
 
@@ -166,6 +169,7 @@
 				m_extEncPressureSelected = value;
 				Dirty();
 				RaisePropertyChanged(() => ExtEncPressureSelected);
+				RaisePropertyChanged(() => ExtEncAllFieldsSelected);
 			}
 		}
 
@@ -180,6 +184,7 @@
 				m_extEncTemperatureSelected = value;
 				Dirty();
 				RaisePropertyChanged(() => ExtEncTemperatureSelected);
+				RaisePropertyChanged(() => ExtEncAllFieldsSelected);
 			}
 		}
 
@@ -210,6 +215,65 @@
 				m_extEncMaxFowSelected = value;
 				Dirty();
 				RaisePropertyChanged(() => ExtEncMaxFlowSelected);
+				RaisePropertyChanged(() => ExtEncAllFieldsSelected);
+			}
+		}
+
+		/// <summary>
+		/// Encoder ext mode. Max Flow is not offered by devices older than OctaveVersion_4_02_29.
+		/// </summary>
+		public bool IsExtEncMaxFlowEnabled
+		{
+			get { return !(this.DeviceVersion < DeviceVersion.OctaveVersion_4_02_29); }
+		}
+
+		/// <summary>
+		/// Encoder ext mode. Combined state of the optional message fields: true if all of them are
+		/// selected, false if none is, null if only some are. Setting true or false selects or
+		/// clears them together. Volume is always selected and is not part of it.
+		/// </summary>
+		public bool? ExtEncAllFieldsSelected
+		{
+			get
+			{
+				// Fields that the meter does not offer neither prevent "all" nor count as "some".
+				bool temperatureEnabled = IsExtEncTemperatureEnabled;
+				bool maxFlowEnabled = IsExtEncMaxFlowEnabled;
+
+				bool all = ExtEncUnitsSelected && ExtEncAlarmSelected && ExtEncPressureSelected &&
+					(ExtEncTemperatureSelected || !temperatureEnabled) &&
+					(ExtEncMaxFlowSelected || !maxFlowEnabled);
+				if (all)
+				{
+					return true;
+				}
+
+				bool any = ExtEncUnitsSelected || ExtEncAlarmSelected || ExtEncPressureSelected ||
+					(ExtEncTemperatureSelected && temperatureEnabled) ||
+					(ExtEncMaxFlowSelected && maxFlowEnabled);
+				return any ? (bool?)null : false;
+			}
+			set
+			{
+				// Null is only a reported state, and a user who may not edit the alarm field may
+				// not change the fields together either.
+				if (value.HasValue && IsExtEncAlarmSelectedEnabled)
+				{
+					// Only fields that differ are assigned, since every setter calls Dirty.
+					bool selected = value.Value;
+					if (ExtEncUnitsSelected != selected)
+						ExtEncUnitsSelected = selected;
+					if (ExtEncAlarmSelected != selected)
+						ExtEncAlarmSelected = selected;
+					if (ExtEncPressureSelected != selected)
+						ExtEncPressureSelected = selected;
+					if (IsExtEncTemperatureEnabled && ExtEncTemperatureSelected != selected)
+						ExtEncTemperatureSelected = selected;
+					if (IsExtEncMaxFlowEnabled && ExtEncMaxFlowSelected != selected)
+						ExtEncMaxFlowSelected = selected;
+				}
+				// Raised even if nothing changed, so a bound control returns to the real state.
+				RaisePropertyChanged(() => ExtEncAllFieldsSelected);
 			}
 		}
 
@@ -477,10 +541,10 @@
 			// Written to the field directly after loading, so volume ends up selected whatever was
 			// loaded, with no Dirty call and no change notification.
 			m_extEncVolumeSelected = true;//always selected
-		    // For devices older than OctaveVersion_4_02_29 max flow is cleared through the
-		    // property, so its setter calls Dirty and the view model is marked dirty during
-		    // construction on those devices.
-		    if (this.DeviceVersion < DeviceVersion.OctaveVersion_4_02_29)
+		    // For devices that do not offer max flow it is cleared through the property, so its
+		    // setter calls Dirty and the view model is marked dirty during construction on those
+		    // devices.
+		    if (!this.IsExtEncMaxFlowEnabled)
 		    {
 		        this.ExtEncMaxFlowSelected = false;
 		    }
